When the VPN link misbehaves, the trace log says too little to tell why. A bad VPN setting makes the manager fail with a bare parse error that does not name the setting. An encryption type outside 0 to 3 is silently ignored. Nothing is logged when the external VPN program is started, when its configured path is empty or missing, or when it is stopped. RAS dial progress goes only to Trace, and only if someone subscribes. Aborting a dial leaves no trace either. Each of these steps should leave a clear log entry, and existing behaviour and exceptions must stay as they are.

The manager's constructor reads every RAS option straight from AppData with int.Parse or bool.Parse wrapped around readKey(...).ToString(). When one of those settings holds something unparseable, for example CHAPRequired set to "yes", bool.Parse throws a FormatException out of the constructor. The FrmMDI code builds the manager with new VPNManager(...) and then wires events and calls Connect. Whatever catches that exception only learns that some string was not a valid Boolean. It does not learn which of the seven flags was wrong or what it held. That is the first gap, and it is the most expensive one to diagnose in the field.

The encryption block has a quieter problem. It parses EncryptionType up to four times in a row, once per comparison, and a value such as 7 falls through all four branches without a word. The comment above the block admits that any other value sets none of the four flags, but nothing records that it happened. The entry is then dialled with no encryption preference at all.

I want one small private reader for integers and one for Booleans. Each reads the key, parses it, and on any failure logs the key and the raw value through m_objBugHandler before it rethrows with a bare throw. The exception that escapes the constructor is the same object as today, so callers see no difference except the extra log lines. I considered wrapping the whole constructor in a single try/catch and logging there, but that cannot say which key failed without a running key variable updated before every read. That would be noisier than a helper per type. m_objBugHandler is assigned on the second line of the constructor, before any setting is read, so the helpers can use it safely. If readKey hands back null, the ToString call throws a NullReferenceException inside the try. The helper logs the key with an empty value and rethrows that exception, which matches today's behaviour.

With the helper, EncryptionType is read and parsed once into a local, and the if/else chain compares that local. For values 0 through 3 the same flag ends up set as before. For a non-numeric value the first parse throws, just as the first of the four parses does now. For an out-of-range value a final else branch logs the number and says no encryption flag was set. I update the comment above the block so it describes the logging while keeping the statement that the constructor still throws.

Take the value "2" as a worked example. Today the first comparison parses it, the second parses it again, and the third sets RequiredEncryption. After the change it is parsed once and RequiredEncryption is set, with no extra log. For "7", today four parses run and nothing is logged. After the change one parse runs, and the log gains the line "Unknown EncryptionType 7; no encryption flag set." For CHAPRequired "yes", today a FormatException escapes with no context. After the change the log first records "Setting CHAPRequired could not be read as true/false, value 'yes'." and the exception details, and then the same FormatException escapes.

The "Instance created." log line is also too bare to be useful when several managers are created during a session. The FrmMDI code recreates the manager when the VPN type changes. I extend that line to include the connection type and the VPNType strategy value. Both are known at that point, because the strategy was parsed a few lines earlier.

deleteRASEntry logs only failures, through GUIContext.AppBugsHandler, and gives them no context. I add a success line after the platform if/else, still inside the try. I also add a short context line in the catch before the existing exception log, so a failure is visibly tied to the ZafariVPN phonebook entry. The comment promising that failures are only logged stays true.

The external program path is where the log is thinnest. In Connect, when CustomVPNExe is empty or points at a missing file, the else branch just clears the activity flag. The comment there says the attempt ends with no event raised, so from the log it looks as if Connect was never called. I give the else branch braces and a log line that quotes the configured path. On the success side I log the path right before OnConnect is raised. I deliberately avoid logging the process Id. If Start reuses an existing shell process, reading Id could throw, which would skip OnConnect and change the connect result. Logging the path cannot fail.

In Disconnect the external branch calls m_objNewProcess.Kill() unconditionally. When no program was ever started, the field is null, and the only record is a NullReferenceException stack in the log, which misleads anyone reading it. I log that the external program is being stopped. I check for null and log a plain message instead of provoking the exception, and otherwise log the file name being killed before calling Kill. A failed Kill on a process that has already exited is still caught and logged exactly as before, and OnDisconnect still runs afterwards. The comment inside the try changes to say that a missing process and a failed kill are both logged. The only behaviour a caller could notice is that the null case produces an informational line instead of an exception entry.

OnDialNotify1 writes the dial state to System.Diagnostics.Trace only inside the VPNStateChanged null check. When nothing subscribes, RAS progress vanishes entirely. One FrmMDI path re-creates the manager without re-subscribing VPNStateChanged, so this case really happens. I log the state name and the error code, cast to int as the existing call already does, through the bug handler before the subscriber check. The synchronous VPNStateChanged call and the Trace line stay as they are.

AbortConnect currently logs only an exception in its catch. I add a line before the in-progress flag is set, saying a dial abort was requested, and one after m_objRASCon.AbortConnect() returns. The order the comment describes is untouched: the entry is deleted first, then the dial is aborted, and the finally block clears the flag.

Several things should be pinned down by tests. A constructor test with a non-numeric EncryptionType must still throw FormatException. A test with EncryptionType "7" must construct without throwing and leave all four encryption flags false. Connect with an external type and a missing CustomVPNExe must leave ConnectActivityInProgress false and raise no Connected event. Disconnect on an external manager that never connected must still raise Disconnected and leave IsConnected false. None of the log texts are parsed anywhere that I know of; they are probably only read by people, so their exact wording is free to choose.

@@ -60,27 +60,30 @@
 
 			m_objVPN = objVPNConnectionType;
 
-			// A setting that int.Parse or bool.Parse cannot read makes the constructor throw. The
-			// encryption type must be 0 to 3, and any other value sets none of the four encryption
-			// flags.
-			objVPNParameter.VPNStrategy = int.Parse(AppData.readKey("VPNType").ToString());
+			// A setting that int.Parse or bool.Parse cannot read is logged with its key and raw
+			// value, and the constructor still throws. The encryption type must be 0 to 3; any
+			// other value is logged and sets none of the four encryption flags.
+			objVPNParameter.VPNStrategy = readIntSetting("VPNType");
 			//0 - noencryption,1- optional 2 - Require, 3- Maximum
-			if (int.Parse(AppData.readKey("EncryptionType").ToString()) == 0)
+			int intEncryptionType = readIntSetting("EncryptionType");
+			if (intEncryptionType == 0)
 				objVPNParameter.NoEncryption = true;
-			else if (int.Parse(AppData.readKey("EncryptionType").ToString()) == 1)
+			else if (intEncryptionType == 1)
 				objVPNParameter.OptionalEncryption = true;
-			else if (int.Parse(AppData.readKey("EncryptionType").ToString()) == 2)
+			else if (intEncryptionType == 2)
 				objVPNParameter.RequiredEncryption = true;
-			else if (int.Parse(AppData.readKey("EncryptionType").ToString()) == 3)
+			else if (intEncryptionType == 3)
 				objVPNParameter.MaxEncryption = true;
-
-			objVPNParameter.CHAP = bool.Parse(AppData.readKey("CHAPRequired").ToString());
-			objVPNParameter.MSCHAP = bool.Parse(AppData.readKey("MSCHAPRequired").ToString());
-			objVPNParameter.MSCHAPV2 = bool.Parse(AppData.readKey("MSCHAPv2Required").ToString());
-			objVPNParameter.OlderMSCHAP = bool.Parse(AppData.readKey("olderMSCHAPRequired").ToString());
-			objVPNParameter.PAP = bool.Parse(AppData.readKey("PAPRequired").ToString());
-			objVPNParameter.SPAP = bool.Parse(AppData.readKey("SPAPRequired").ToString());
-			objVPNParameter.UseLogonCredential = bool.Parse(AppData.readKey("UseWindowLogon").ToString());
+			else
+				m_objBugHandler.Log("VPN Manager Constructor", "Unknown EncryptionType " + intEncryptionType + "; no encryption flag set.");
+
+			objVPNParameter.CHAP = readBoolSetting("CHAPRequired");
+			objVPNParameter.MSCHAP = readBoolSetting("MSCHAPRequired");
+			objVPNParameter.MSCHAPV2 = readBoolSetting("MSCHAPv2Required");
+			objVPNParameter.OlderMSCHAP = readBoolSetting("olderMSCHAPRequired");
+			objVPNParameter.PAP = readBoolSetting("PAPRequired");
+			objVPNParameter.SPAP = readBoolSetting("SPAPRequired");
+			objVPNParameter.UseLogonCredential = readBoolSetting("UseWindowLogon");
 			
 			m_objRASCon = new GallaRia.DotNet.Safari.Management.Ras.RasConnection();
 			m_objRASCon.IsVPN = true;
@@ -91,7 +94,7 @@
 			m_objRASCon.Disconnected += new EventHandler(OnDisconnect);
 			m_objRASCon.DialNotify1 += new GallaRia.DotNet.Safari.Management.Ras.RasDialNotify1EventHandler(OnDialNotify1);
 			
-			m_objBugHandler.Log("VPN Manager Constructor", "Instance created.");
+			m_objBugHandler.Log("VPN Manager Constructor", "Instance created for " + objVPNConnectionType.ToString() + " (VPNType " + objVPNParameter.VPNStrategy + ").");
 
 			// Credentials are read only for the RAS type; for the external type they stay null and
 			// are never used.
@@ -149,10 +152,52 @@
 					GallaRia.DotNet.Safari.Management.Ras.RasEntry.DeleteEntry(null, "ZafariVPN");
 					m_objRASCon.Phonebook = null;
 				}
-			}
-			catch (Exception objException)
-			{
+				m_objBugHandler.Log("VPN Delete Entry", "Phonebook entry ZafariVPN deleted.");
+			}
+			catch (Exception objException)
+			{
+				m_objBugHandler.Log("VPN Delete Entry", "Could not delete phonebook entry ZafariVPN.");
 				GUIContext.AppBugsHandler.Log(objException, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer setting; when it cannot be read, the key and raw value are logged
+		/// and the original exception is rethrown.
+		/// </summary>
+		private int readIntSetting(string strKey)
+		{
+			string strValue = null;
+			try
+			{
+				strValue = AppData.readKey(strKey).ToString();
+				return int.Parse(strValue);
+			}
+			catch (Exception objException)
+			{
+				m_objBugHandler.Log("VPN Manager Constructor", "Setting " + strKey + " could not be read as a number, value '" + strValue + "'.");
+				m_objBugHandler.Log(objException, false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a true/false setting; when it cannot be read, the key and raw value are logged
+		/// and the original exception is rethrown.
+		/// </summary>
+		private bool readBoolSetting(string strKey)
+		{
+			string strValue = null;
+			try
+			{
+				strValue = AppData.readKey(strKey).ToString();
+				return bool.Parse(strValue);
+			}
+			catch (Exception objException)
+			{
+				m_objBugHandler.Log("VPN Manager Constructor", "Setting " + strKey + " could not be read as true/false, value '" + strValue + "'.");
+				m_objBugHandler.Log(objException, false);
+				throw;
 			}
 		}
 
@@ -176,12 +221,19 @@
 				} 
 				else if (m_objVPN == VPNConnectionType.ExternalVPN)
 				{
+					m_objBugHandler.Log("VPN External Disconnect", "Trying to stop the external VPN program...");
 					setConnectActivity(false);
 					try
 					{
-						// A failed kill is logged, including when no process was ever started, and
-						// the disconnect still completes.
-						m_objNewProcess.Kill();
+						// A missing process and a failed kill are both logged, and the disconnect
+						// still completes.
+						if (m_objNewProcess == null)
+							m_objBugHandler.Log("VPN External Disconnect", "No external VPN program was started by this manager.");
+						else
+						{
+							m_objBugHandler.Log("VPN External Disconnect", "Killing " + m_objNewProcess.StartInfo.FileName + " ...");
+							m_objNewProcess.Kill();
+						}
 					}
 					catch (Exception objKillException)
 					{
@@ -285,10 +337,14 @@
 						
 						// Starting the program counts as connected at once, because nothing
 						// reports the external program's own link state.
+						m_objBugHandler.Log("VPN External Connect", "Started " + strFullPath + ".");
 						OnConnect(null, EventArgs.Empty);
 					}
 					else
+					{
+						m_objBugHandler.Log("VPN External Connect", "CustomVPNExe '" + strFullPath + "' is empty or does not exist; nothing started.");
 						setConnectActivity(false);
+					}
 				}
 				
 			}
@@ -383,6 +439,7 @@
 
 		protected void OnDialNotify1(object sender, GallaRia.DotNet.Safari.Management.Ras.RasDialNotify1EventArgs e)
 		{
+			m_objBugHandler.Log("VPN DialNotify", "State: " + e.ConnectionState.ToString() + ", Error code: " + (int)e.Error);
 			if (VPNStateChanged != null)
 			{
 				// Runs synchronously on the thread that delivered the RAS notification, passing
@@ -404,10 +461,12 @@
 			{
 				// The entry is deleted before the dial is aborted, and the finally block clears
 				// the in-progress flag whether or not the abort throws.
+				m_objBugHandler.Log("VPN AbortConnect", "Dial abort requested.");
 				setConnectActivity(true);
 				deleteRASEntry();
 				if (m_objRASCon != null)
 					m_objRASCon.AbortConnect();
+				m_objBugHandler.Log("VPN AbortConnect", "Dial aborted.");
 				
 			}
 			catch (Exception objException)
